Toggling visible text through the conversion contract tells a caller only that a toggled form exists, not which way the text went. A caller that wants to follow up, for instance by selecting the matching keyboard layout, has to inspect the strings and guess. Let callers ask for the toggle and also learn whether it moved the text towards Persian or towards English, with a distinct answer when the strings do not settle it and another when nothing was toggled. Existing engines and existing toggle calls must keep working exactly as they do.

TryToggleVisibleText takes the text, the Persian layout and the settings, and gives back a bool and a converted string. Its summary promises only that the return value says whether a toggled form was produced. A toggle is the one operation here whose direction the caller does not choose, so the direction is exactly what a caller cannot know up front, and the contract stays silent about it.

A concrete case makes the gap plain. On the usual Persian layout, "sghl" toggles to "سلام", and "سلام" toggles to "sghl". In both cases the caller gets true and a string. If it wants to leave the user on the keyboard that fits the new text, it must look at the characters itself, and every caller that cares would write its own version of that check with its own idea of what counts as Persian.

I want the answer to sit next to the toggle, in the contract that owns it. The selected-text service already calls TryToggleVisibleText on an IPersianConversionEngine, so anything offered on the interface is within reach of the code most likely to want it. That service need not change now; it can take up the direction when it has a use for it.

The obvious alternative is to add an out parameter to TryToggleVisibleText. That breaks every engine implementing the method and the call in the selected-text service, for a fact that can be derived from the outside. An abstract member has the same problem on the implementing side. The file header already describes default interface methods that build on a core operation, so I follow that pattern: TryToggleVisibleTextWithDirection has a body, calls TryToggleVisibleText, and works out the direction from the text before and after. An engine that knows better can still supply its own version.

For the answer itself a bool is too narrow. There are four outcomes: nothing was toggled, the text went to Persian, the text went to English, or the strings do not say. I use a small enum, VisibleTextToggleDirection, with None first so that its default value means that nothing happened. Undetermined is kept apart from None because the converted string is still valid there and the method still returns true.

The rule is to count the characters of Persian script in both strings and look at the sign of the difference. For "sghl" to "سلام" the counts are 0 and 4, so the result is ToPersian. The other way round they are 4 and 0, so the result is ToEnglish. Under the present contract both calls yield just true and the string; with the new method they yield the same true and string plus the direction.

I compare counts rather than test whether the result contains any Persian, because a selection can be mixed. If a text already holds four Persian letters and the toggle turns another four Latin ones into Persian, the count goes from 4 to 8 and the answer is ToPersian. A plain containment test on the source would see Persian there and suggest the opposite. Counting Latin letters instead is also weaker, since some Persian letters sit on punctuation keys: ";" gives "ک" on the usual layout, and no Latin letter disappears when it does.

What counts as Persian script needs some care. Restricting it to letters would miss a selection such as "?" that becomes "؟", so I take the whole block from U+0600 to U+06FF, which also holds the Persian digits, punctuation and vowel marks. The rial sign is at U+FDFC, outside that block, so I include the presentation forms from U+FB50 to U+FDFF, and the second group from U+FE70 to U+FEFC for joined forms. The upper bound stops short of U+FEFF on purpose, because that is the byte order mark and says nothing about script.

A tie is a real possibility and deserves an honest answer. If an engine swaps both halves of "sghl سلام" and returns "سلام sghl", the count is 4 before and 4 after, and neither direction is right. The same holds for a selection made only of characters outside these ranges whose toggled form also stays outside them, such as parentheses, where both counts are 0. Both cases report Undetermined, and a caller choosing a keyboard should then leave the current one alone.

When TryToggleVisibleText returns false, the new method returns false with None and passes through whatever the engine put in converted. It does not compare the strings in that case, since the contract gives no meaning to a converted string from a failed toggle. The toggle runs once per call, so asking for the direction adds only a pass over each string.

The counting helpers are private static members of the interface, which the language allows alongside the default bodies that are there already, and they need no new import. One property of default interface methods matters to callers: the new method is reachable through a variable of the interface type, not through a variable typed as a concrete engine. The header, the interface summary and the toggle's own summary should mention the new entry point, so that a reader who lands on the plain toggle finds it.

Tests can use a small fake engine whose toggle returns fixed strings. They should pin "sghl" to "سلام" as ToPersian and the reverse as ToEnglish, "?" to "؟" as ToPersian, the swapped mixed text as Undetermined with a true return, and a refused toggle as None with a false return. One more case should confirm that converted is the exact string the engine produced, so that the direction stays an addition to the toggle and never alters it.

@@ -1,7 +1,9 @@
 /*
  * Declares the Persian conversion contract that callers reach through
  * AutoCorrectionEngineStack.Conversion. It has one core single-token decision, TryConvert, and
- * three helpers for whole visible strings. The two TryConvertWithProseCount overloads are default
+ * three helpers for whole visible strings. TryToggleVisibleTextWithDirection is a default
+ * interface method over the toggle helper that also tells which way the text went. The two
+ * TryConvertWithProseCount overloads are default
  * interface methods that chain down to TryConvert: the out-flag overload calls the prose-count
  * overload, which calls TryConvert. An implementation that overrides neither gets TryConvert's
  * result, with the prose count dropped and the bilingual flag false.
@@ -13,8 +15,29 @@
 namespace SmartInput.App.Services.Engines;
 
 /// <summary>
+/// Tells which way a toggle of visible text went.
+/// </summary>
+internal enum VisibleTextToggleDirection
+{
+    /// <summary>No toggled form was produced.</summary>
+    None,
+
+    /// <summary>The toggled text holds more Persian script than the source text.</summary>
+    ToPersian,
+
+    /// <summary>The toggled text holds less Persian script than the source text.</summary>
+    ToEnglish,
+
+    /// <summary>
+    /// A toggled form was produced, but both texts hold the same amount of Persian script.
+    /// </summary>
+    Undetermined,
+}
+
+/// <summary>
 /// Implementations decide whether a typed token should become Persian text and produce the
-/// converted string.
+/// converted string. They also toggle visible text between the two languages, and the interface
+/// can derive the direction of such a toggle from the text before and after it.
 /// </summary>
 internal interface IPersianConversionEngine
 {
@@ -62,13 +85,36 @@
         bool protectKnownEnglish);
 
     /// <summary>
-    /// Reports through its return value whether a toggled form was produced in converted.
+    /// Reports through its return value whether a toggled form was produced in converted. Callers
+    /// that also need to know which way the text went use
+    /// <see cref="TryToggleVisibleTextWithDirection"/>.
     /// </summary>
     bool TryToggleVisibleText(
         string text,
         PersianKeyboardLayout persianKeyboardLayout,
         CorrectionSettings settings,
         out string converted);
+
+    /// <summary>
+    /// TryToggleVisibleText plus the direction of the toggle. The default derives the direction
+    /// from the text before and after, and reports None when no toggled form was produced.
+    /// </summary>
+    public bool TryToggleVisibleTextWithDirection(
+        string text,
+        PersianKeyboardLayout persianKeyboardLayout,
+        CorrectionSettings settings,
+        out string converted,
+        out VisibleTextToggleDirection direction)
+    {
+        if (!TryToggleVisibleText(text, persianKeyboardLayout, settings, out converted))
+        {
+            direction = VisibleTextToggleDirection.None;
+            return false;
+        }
+
+        direction = GetToggleDirection(text, converted);
+        return true;
+    }
 
     /// <summary>
     /// Conversion with the caller's English prose word count. The default
@@ -123,4 +169,39 @@
         // and calls through the interface reach its version.
         return TryConvertWithProseCount(token, sourceLayout, persianKeyboardLayout, settings, trigger, persianContextScore, allowSingleCharacterTarget, out conversion, allowUnknownPersianTarget, previousWordIsPersian, persianWordsInParagraph, englishWordsInParagraph, wordBeforePreviousIsPersian, previousWordText, allowPersianDigits, englishProseWordsInParagraph);
     }
+
+    // Counts are compared, not mere presence, because a selection can mix both languages.
+    private static VisibleTextToggleDirection GetToggleDirection(string before, string after)
+    {
+        int change = CountPersianScript(after) - CountPersianScript(before);
+        if (change > 0)
+        {
+            return VisibleTextToggleDirection.ToPersian;
+        }
+
+        return change < 0
+            ? VisibleTextToggleDirection.ToEnglish
+            : VisibleTextToggleDirection.Undetermined;
+    }
+
+    private static int CountPersianScript(string text)
+    {
+        int count = 0;
+        foreach (char character in text)
+        {
+            if (IsPersianScript(character))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    // The first range holds letters, digits, marks and punctuation. The other two hold the
+    // presentation forms, including the rial sign, and stop before the byte order mark.
+    private static bool IsPersianScript(char character) =>
+        character is (>= '\u0600' and <= '\u06FF')
+            or (>= '\uFB50' and <= '\uFDFF')
+            or (>= '\uFE70' and <= '\uFEFC');
 }
